The cancel-order dialog can finish more than once. If the user goes back while a cancel request is waiting, the later reply closes the dialog a second time. Pressing send twice sends two cancels for one order, and the handler then detaches from the wrong one.

Each dialog should send at most one cancel, and none after it has ended. It should close once, notify the summary of a dismissal only if that dismissal closed it, and not be made visible after it has ended. A late reply must still show its success or error message and report a completed send.

The dialog has two ways to end, and they know nothing of each other. The user can leave through Correct, which calls Close and then Summary.OnSummaryClosed. The reply can end it too: both the success branch and the error branch of OrderCancel_OrderCancelHandler finish with their own Close. Nothing records that one of them has already happened, so whichever comes second repeats the closing on a dialog that is gone.

The window for this is not small. Send turns WaitForResponseVisible on and the dialog then waits for a server to answer. Neither Correct nor the back path described beside it looks at that wait, so a user who loses patience can leave at any moment. What a second Close does depends on the base class. It may be harmless, or it may disturb whatever page has come up since, and I would not want this controller to rely on the kinder answer.

Take one run of events: Send, then back, then a valid reply. Under the present lines the sequence is Close, OnSummaryClosed, the success message, OnSendCompleted, Close. That is two closes for one dialog. Under the new lines it is Close, OnSummaryClosed, the success message, OnSendCompleted, and nothing more, because the reply finds the dialog already finished.

The second weakness sits in Send. It stores each new request in _orderCancelRequest without asking whether one is already there, and the handler later unsubscribes through that same field. The comment above that unsubscription says each sent request reaches the handler at most once, which holds only as long as the field still refers to the request being answered.

Suppose Send runs twice before any reply, creating request A and then request B. The field now holds B. When A is answered, the handler removes itself from B and leaves itself attached to A. The dialog closes on A's outcome, and B's outcome, very probably a refusal because the order is already being cancelled, reaches nobody here. With the new guard the second call returns before it creates anything, so only A exists, the field still holds A, and the unsubscription hits the right object.

For the guard I can use the field itself rather than a separate waiting flag. The dialog closes after a success and after an error alike, so there is never a legitimate second request from the same instance, and a non-null _orderCancelRequest is exactly the condition I want. Testing WaitForResponseVisible instead would be weaker, since the handler sets it back to false in a UI task queued separately from the one that closes the dialog, and a tap between the two could slip through.

Send also has to refuse when the dialog has already ended without a request. Someone may press back and then hit the send button while the page is still going away. Today that would go on to build a cancel for an order the user has just decided to leave alone. Checking _finished in the same condition covers it.

For the ending I want one private method that closes and says whether it was the one that did so. CloseOnce sets _finished before calling Close, so that if closing were to lead back into this code, the inner call would already see the dialog as ended. Correct uses the result to decide whether to call OnSummaryClosed, and keeps the present order of closing first and notifying second. The two reply branches ignore the result, as they have nothing to do afterwards.

The obvious alternative is to block back navigation while the wait indicator is on. I reject that because a reply might never arrive, for instance after a dropped connection, and the user would then be held in a modal dialog with no way out. Another alternative is to detach the handler when the user leaves, which would also prevent the second Close. But the cancel has been sent by then, and the user needs to hear whether it succeeded. So a late reply must keep its message, and on success its OnSendCompleted call; only the closing is dropped.

The delayed action in the constructor belongs to the same problem. It sets Show to true 0.2 seconds after construction whatever has happened in between. If the user goes back within that time, the present line marks a closed dialog as visible. With the check on _finished it stays as it was. For a dialog that is still open at that point, nothing differs.

On threading, the reply branches already move to the UI through UiTask.BeginInvoke, and Send and Correct are probably invoked by the UI itself, as is the delayed action. That means _finished is read and written on one thread and needs no lock. The handler body reads _orderCancelRequest outside those tasks, possibly on another thread, but the field is now assigned only once in a dialog's life, which makes that read safer than it is today. The summary class assigns NewControllerSummary for each dialog, and that hand-over needs no change; the new state is per instance, so a fresh dialog starts clean.

One consequence deserves a mention. If sending itself threw an exception, the field would already be set and a further Send on that dialog would do nothing. The wait indicator would still be showing in that situation today, and the user can still leave and open a new dialog, so I accept that rather than add recovery for a case the present code does not treat either. It also remains to be checked that no page definition binds directly to the inherited Close, since such a route would bypass CloseOnce.

Tests should pin down the orderings. Send then Correct then a reply should give one close, one OnSummaryClosed and one message, for both valid and invalid replies, with OnSendCompleted only for the valid one. Two Send calls should produce a single request. Correct called twice should notify the summary once, Correct after a handled reply should not notify it at all, and Send after Correct should send nothing. A dialog left before the delay runs out should keep Show false, and an undisturbed dialog should still become visible, send, report and close.

@@ -1,8 +1,9 @@
 /*
  * Runs the confirmation dialog that cancels one order. It takes its summary from a static slot set
  * before construction, fades in after a short delay, and builds and sends a cancel request through
- * the shared client. The reply handler hides the wait indicator, shows a success or error message,
- * and closes the dialog in either case.
+ * the shared client, at most once per dialog. The reply handler hides the wait indicator and shows
+ * a success or error message. The dialog ends once, through the reply or through the user, whichever
+ * comes first; a reply that arrives after the user has left shows its message but closes nothing.
  */
 using EvroMex;
 using EvroMex.MessagesSend;
@@ -22,7 +23,16 @@
         /// </summary>
         internal static SingleOrderSummary NewControllerSummary;
         public readonly SingleOrderSummary Summary;
+        /// <summary>
+        /// The one request this dialog has sent, or null before sending. It is never replaced,
+        /// because the dialog closes after any reply.
+        /// </summary>
         private OrderCancel _orderCancelRequest;
+
+        /// <summary>
+        /// True once the dialog has been closed, by the user or by a reply. Used on the UI thread only.
+        /// </summary>
+        private bool _finished;
 
         public bool ShowAlternateButtons
         {
@@ -44,15 +54,29 @@
             // Makes the dialog visible 0.2 seconds after construction instead of at once.
             Singleton<DelayedActionInvoker>.Instance.AddAction(0.2f, (s) =>
             {
-                Show.Value = true;
+                // The user may have left before the delay ran out.
+                if (!_finished)
+                {
+                    Show.Value = true;
+                }
             });
 
             // Keeps the two flags opposite so the UI can bind to either one.
             WaitForResponseVisible.ValueChanged += (v => { WaitForResponseHidden.Value = !v; });
         }
 
+        /// <summary>
+        /// Sends the cancel request. Does nothing if this dialog has already sent one or has ended.
+        /// </summary>
         public void Send()
         {
+            // A second request would replace the first in the field, and the reply handler would
+            // then unsubscribe from the wrong one.
+            if (_finished || _orderCancelRequest != null)
+            {
+                return;
+            }
+
             WaitForResponseVisible.Value = true;
 
             _orderCancelRequest = new OrderCancel
@@ -85,7 +109,8 @@
                 WaitForResponseVisible.Value = false;
             });
 
-            // Unsubscribing here means each sent request reaches this handler at most once.
+            // Only one request is sent per dialog, so the field still holds the one being answered.
+            // Unsubscribing here means it reaches this handler at most once.
             _orderCancelRequest.OrderCancelHandler -= OrderCancel_OrderCancelHandler;
 
             if (args.IsValid)
@@ -95,7 +120,8 @@
                     CommonUi.MessageBox.Message(string.Format(AppDictionary.Instance[":cancelOk_Text"], Summary.Order.DisplayOrderId), ":orderCancel_Title");
                     Summary.OnSendCompleted();
 
-                    Close();
+                    // The user may have left while the request was waiting.
+                    CloseOnce();
                 });
             }
             else
@@ -104,21 +130,46 @@
                 {
                     BosMessageBox.Show(string.Format(AppDictionary.Instance[":cancelError_Text"], Summary.Order.DisplayOrderId), ":orderError_Title", args);
 
-                    // Unlike the modify dialog, this one also closes after a failed cancel.
-                    Close();
+                    // Unlike the modify dialog, this one also closes after a failed cancel,
+                    // unless the user has already left it.
+                    CloseOnce();
                 });
             }
         }
 
 
+        /// <summary>
+        /// Leaves the dialog and tells the summary, unless the dialog has already ended.
+        /// A request that is still waiting is not withdrawn; its reply is shown when it arrives.
+        /// </summary>
         public void Correct()
         {
-            Close();
-            Summary.OnSummaryClosed();
+            if (CloseOnce())
+            {
+                Summary.OnSummaryClosed();
+            }
         }
 
         /// <summary>
-        /// Back navigation takes the same close-and-notify path as Correct.
+        /// Closes the dialog the first time it is called and does nothing after that, because the
+        /// user and the reply can both end the dialog, in either order.
+        /// </summary>
+        /// <returns>True if this call closed the dialog, false if it had already ended.</returns>
+        private bool CloseOnce()
+        {
+            if (_finished)
+            {
+                return false;
+            }
+
+            _finished = true;
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Back navigation takes the same close-and-notify path as Correct. It counts as handled
+        /// even when the dialog has already ended.
         /// </summary>
         protected override bool OnBack()
         {
